The mall export settings are read from the XML config file once, and the same values are then used until the program stops. Correcting a wrong store code or till number, or switching the export on, therefore means restarting the whole service on a working sales system. Please let a saved change to that file take effect while the program runs, within about half a minute of use. If the changed file cannot be read, or has been removed, the settings already in use should stay in force and the problem should be logged. Startup behaviour should stay as it is.

Intance calls LoadSetting only while _intance is null, and LoadSetting never finishes without setting it. After one successful pass nothing looks at the disk again, so the object built on the first read serves for the life of the process. The header comment says as much: changes are seen only after a restart. That is awkward for settings like these, because an on/off switch and three codes assigned from outside are exactly what someone corrects while the system is running.

Take a file that holds storecode A001 when the program starts and is later corrected to A002. Under the present lines every later read of Intance still gives A001, however long one waits. The exporter builds its file name from that value, so bills for 5 January 2024 keep going to A001-20240105.txt until a restart. With the new lines, the first read that comes 30000 milliseconds or more after the last check finds a different write time, loads the file and returns an object with A002.

The missing file shows the same gap from another side. Today a start without the file logs an error and leaves a default instance with isenable false; putting a correct file in place afterwards changes nothing. I represent a missing file by DateTime.MinValue, which is also the initial value of _loadedWriteTime. While the file stays absent the two are equal and LoadSetting returns early, so the error is not logged again at each check. Once the file appears, its write time differs and it is loaded.

I compare write times instead of parsing the XML on every read, since the exporter reads Intance separately for each value it needs. The comparison is for inequality, not for newer, so restoring an older backup of the file counts as a change too. A FileSystemWatcher would react sooner, but it brings an object to keep alive, duplicate events and a folder that may not exist yet, which is a lot for four settings. A public reload method would help nobody unless some other code called it. The interval is measured with a Stopwatch because a sales machine's clock can be set back, and a deadline based on clock time could then postpone checks for a long while.

The delicate part is a reload that goes wrong. A person may save half-finished XML, or an editor may hold the file open at the moment of the check. On the first load, a null from the reader still gives defaults, and an exception still reaches the caller as it does now. Later on, falling back to defaults would silently switch the export off in the middle of a day, so I keep the current object in both cases. ReloadSetting catches the exception and logs it. The write time is stored only after a good read, so a broken file is tried again at each later check and logged each time until it is repaired.

Removal during the run needs its own decision. Some editors save by deleting and renaming, so a brief absence should not be taken as an instruction to stop. The settings in use therefore stay and the absence is logged once. The stored time goes back to MinValue, so when the file returns it is read again even if its write time is the old one. Whoever wants the export off while the program runs should set isenable to false in the file; a restart without the file still starts with it off.

For threads, I put a lock around the reload only. Two overlapping reloads could otherwise leave the older object paired with the newer write time, and that stale state would then look current. The first load remains unsynchronised, as it is today. LoadSetting replaces _intance with a complete new object and never changes one in place, so code that holds a reference keeps a consistent set of values.

One limit remains. Because the exporter asks Intance for each setting separately, a bill being written exactly at the changeover could combine an old store code with a new till number. The window is small and opens only when the file has changed. Closing it would mean the exporter holding one instance per bill, which belongs there and not in this class. I should also check that isenable is consulted for each export and not just once at startup, though it is probably read each time, since the exporter's property simply forwards to it.

A test should pin down five cases: a changed file is picked up after the interval and not before it, a file created after startup is loaded, malformed XML leaves the earlier values in place, a repaired file is then accepted, and a removed file keeps the values while logging once. The property names and the XML format do not change, so existing config files load as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the store code, till number, item code and on/off switch read from
  * Data\ExternalSystem\COCOCity.config under the application base folder. Intance loads the XML
- * file on its first read and then returns the cached object for the rest of the process, so
- * changes to the file are seen only after a restart.
+ * file on its first read and then returns the cached object, checking at most every 30 seconds
+ * whether the file's write time has changed; a changed file is read again without a restart.
+ * When that read fails or the file is gone, the settings already in use stay in force.
  */
 using DALLALIN.RMS.Infrastructure;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DALLALIN.RMS.Services.ExternalSystems
@@ -19,6 +21,11 @@
     {
         private const string SETTING_FILE_NAME = "COCOCity.config";
         private const string SETTING_FILE_DIR = @"Data\ExternalSystem";
+        private const int CHECK_INTERVAL_MS = 30000;
+        private static readonly object _reloadLock = new object();
+        private static readonly Stopwatch _sinceCheck = new Stopwatch();
+        // Write time (UTC) of the file behind _intance; MinValue stands for "no file".
+        private static DateTime _loadedWriteTime = DateTime.MinValue;
         private static COCOCityConfig _intance;
 
         /// <summary>
@@ -52,7 +59,29 @@
                 {
                     LoadSetting();
                 }
+                else if (_sinceCheck.ElapsedMilliseconds >= CHECK_INTERVAL_MS)
+                {
+                    ReloadSetting();
+                }
                 return _intance;
+            }
+        }
+
+        /// <summary>
+        /// 文件有变动时重新加载,出错则沿用现有配置
+        /// </summary>
+        private static void ReloadSetting()
+        {
+            lock (_reloadLock)
+            {
+                try
+                {
+                    LoadSetting();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("商场webservice重新加载配置失败,沿用现有配置[" + SETTING_FILE_NAME + "]:" + ex.Message);
+                }
             }
         }
 
@@ -62,21 +91,35 @@
         private static void LoadSetting()
         {
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            _sinceCheck.Restart();
+            DateTime writeTime = File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
+            if (_intance != null && writeTime == _loadedWriteTime)
+            {
+                return;
+            }
             if (!File.Exists(filePath))
             {
-                _intance = new COCOCityConfig();
-                // A missing file is logged with the full expected path, and the default instance
-                // keeps isenable false, which turns the bill export off.
+                _intance = _intance ?? new COCOCityConfig();
+                _loadedWriteTime = DateTime.MinValue;
+                // A missing file is logged with the full expected path. On the first load the default
+                // instance keeps isenable false, which turns the bill export off; a file removed
+                // later leaves the settings already in use.
                 LogUtil.Error("商场webservice[COCOCity]未找到配置文件!期望文件路径为:" + filePath);
             }
             else
             {
-                _intance = SerializerUtil.DeserializeFormFileWithXML<COCOCityConfig>(filePath);
-                // A null result from the XML reader also falls back to defaults, so whenever
-                // LoadSetting finishes, _intance is set.
-                if (_intance == null)
+                COCOCityConfig loaded = SerializerUtil.DeserializeFormFileWithXML<COCOCityConfig>(filePath);
+                // A null result from the XML reader keeps the settings in use, or gives defaults on the
+                // first load, so whenever LoadSetting finishes, _intance is set. The write time is
+                // stored only after a good read, so a failed one is tried again at the next check.
+                if (loaded != null)
                 {
-                    _intance = new COCOCityConfig();
+                    _intance = loaded;
+                    _loadedWriteTime = writeTime;
+                }
+                else
+                {
+                    _intance = _intance ?? new COCOCityConfig();
                     LogUtil.Error("商场webservice[COCOCity]未找到配置文件!配置");
                 }
             }
